Registering automatic preparation for a spell type always hands out one finished unit immediately and raises the add event, even when the call only replaces settings that are already in place. A spell therefore can't start out unprepared, and re-registering a type to change its delay gives away a free unit, which can push the held count past the maximum. Let the caller choose how many units are granted at registration, including none, in which case no add event is raised and preparation still begins from empty. Existing calls must keep granting one unit.

AddAutoGenerateSpell removes any generator for the type, calls AddSpell(spellType,1) unconditionally, and then stores a new generator. The summary above it admits that every call adds that unit, even when it only replaces a generator. So registration mixes two decisions: how a spell is prepared from now on, and how many finished units the owner holds right now. Only the first has parameters; the second is fixed at one.

That hurts in two situations. A spell that should have to be prepared before its first use can't be expressed, because it is ready the moment it is registered. And changing the delay of a registered spell means calling the method again, which hands out another unit. PlayerAi registers its spells with a maximum of 1, so this is a realistic case: if a type already holds 1 and is registered again with maxCount 1, AddSpell takes the existing holder to 2, above the maximum just passed in.

Simply skipping the AddSpell call when nothing should be granted isn't enough. The same summary says that the holder created there is what lets the generator's Update run. Without a holder, a newly registered type would never begin preparing. Calling AddSpell with a count of 0 would create the holder, but it would also raise OnAddContainerSpellAction, telling listeners about a spell that nobody received. HumanoidWeapon subscribes to that event, so a false notification would probably show up in whatever it does on an added spell. I need a way to get an empty holder silently.

The lookup-or-create step already exists inside AddSpell as an if/else, so I pull it out into a private GetOrAddSpellHolder, which returns the holder for a type and creates one with a count of 0 when there is none. AddSpell then becomes that call followed by IncreaseCount(count), with the event raised afterwards as before. For a type without a holder, AddSpell(type, 3) currently constructs the holder with 3; under the new lines it constructs it with 0 and increases it by 3. The result is the same, and no event fires in between, so no listener can observe the intermediate zero. The comment on spellHolders credits AddSpell with keeping one holder per type, so it has to name the helper instead.

For the interface I choose an optional last parameter, startCount, defaulting to 1. I considered having the method detect that it is replacing a generator and skip the grant by itself, but that would silently change what current callers get, and it would do nothing for a first registration that should start empty. With the default, a three-argument call such as the ones in PlayerAi compiles unchanged and still grants one unit. The compiled signature does change, so dependent code has to be rebuilt, which is normal inside one program.

Take the type that holds 1 and is registered again with maxCount 1. Today the count becomes 2 and the add event fires. With startCount 0, the count stays at 1, no event fires, and the new generator replaces the old one. For a type never seen before, the present lines leave a count of 1; with startCount 0 a holder with a count of 0 is left in its place, so the generator has something to fill.

Two edges need a decision. A negative startCount has no sensible meaning as a grant, so anything at or below 0 means that nothing is added, rather than letting a registration take units away. A startCount above maxCount is not trimmed: today's fixed unit isn't checked against the maximum either, and clamping would alter the default case on replacement. The summary states both rules.

A test should pin down that the default call still adds one unit and raises the add event once, for a new type and for a replacement alike. With startCount 0 it should check that the event stays silent, that an existing count is untouched, and that a new type reports a count of 0 yet gains its first unit after enough updates. That last check matters most, since it fails if the empty holder is ever forgotten. One more case with startCount 2 should see two units and a single event.

@@ -17,8 +17,8 @@
     public class SpellContainer 
     {
         /// <summary>
-        /// There is at most one holder per type, because AddSpell adds to an existing holder
-        /// instead of creating a second one.
+        /// There is at most one holder per type, because holders are created only by
+        /// GetOrAddSpellHolder, which returns an existing holder instead of creating a second one.
         /// </summary>
         private readonly List<SpellHolder> spellHolders;
         private readonly List<AutoGenerateSpell> autoGenerateSpells;
@@ -60,20 +60,46 @@
             return spellHolders.FirstOrDefault(spellContainer => spellContainer.GetSpellType() == spellType);
         }
 
+        /// <summary>
+        /// Creates an empty holder when the type has none. This raises no event.
+        /// </summary>
+        private SpellHolder GetOrAddSpellHolder(SpellType spellType)
+        {
+            var spellHolder = GetSpellFromContainers(spellType);
+
+            if (spellHolder == null)
+            {
+                spellHolder = new SpellHolder(spellType, 0);
+                spellHolders.Add(spellHolder);
+            }
+
+            return spellHolder;
+        }
+
         private AutoGenerateSpell GetAutoGenerateSpell(SpellType spellType)
         {
             return autoGenerateSpells.FirstOrDefault(spellContainer => spellContainer.GetSpellType() == spellType);
         }
 
         /// <summary>
-        /// Replaces any generator for this type and adds one unit at once, which also raises the
-        /// add event. Every call adds that unit, even when it only replaces a generator. The holder
-        /// it creates lets the generator's Update run.
-        /// </summary>
-        public SpellContainer AddAutoGenerateSpell(SpellType spellType, int maxCount, float createSpeed)
+        /// Replaces any generator for this type and adds startCount units at once, which also raises
+        /// the add event. The default adds one unit on every call, even when it only replaces a
+        /// generator. With a startCount of 0 or less nothing is added and no event is raised, but
+        /// the type still gets a holder, because the generator's Update runs only when one exists.
+        /// startCount is not limited by maxCount.
+        /// </summary>
+        public SpellContainer AddAutoGenerateSpell(SpellType spellType, int maxCount, float createSpeed, int startCount = 1)
         {
             RemoveAutoGenerateSpell(spellType);
-            AddSpell(spellType,1);
+
+            if (startCount > 0)
+            {
+                AddSpell(spellType, startCount);
+            }
+            else
+            {
+                GetOrAddSpellHolder(spellType);
+            }
 
             autoGenerateSpells.Add(new AutoGenerateSpell(spellType, 
                                                          maxCount,
@@ -99,16 +125,7 @@
 
         public SpellContainer AddSpell(SpellType spellType,int count)
         {
-            var spellHolder = GetSpellFromContainers(spellType);
-            
-            if (spellHolder == null)
-            {
-                spellHolders.Add(new SpellHolder(spellType, count));
-            }
-            else
-            {
-                spellHolder.IncreaseCount(count);
-            }
+            GetOrAddSpellHolder(spellType).IncreaseCount(count);
 
             // Raised whether a new holder was created or an existing one was increased.
             OnAddContainerSpellAction?.Invoke(spellType);
